The vertical distance between tuning sliders is fixed in code, so a designer cannot tighten or loosen the column without a programmer. Make it adjustable per screen in the inspector, with the scroll limit following it. Screens that leave it alone must look and scroll as today.

The column is stacked by lowering lp.y by a literal 160 after every element that has a ScreenTuningSlider component. The same 160 appears again in _maxYPositionLast, which is set to -_minYPositionFirst + 160. These two numbers are really one row height written twice. Anyone who wants a denser column has to change code in both spots, and a mismatch between them would leave the end of the scroll range wrong for the rows actually laid out.

I want a single serialized float next to _elementsTranforms, initialised to 160, and both expressions reading it. A constant would remove the duplication but still leave designers waiting on a build. A new argument to Init would push a layout detail onto ScreenTuningActiveController, which calls slidersList.Init(this, revLimiterUnlocked, OnSliderChanged) and has no reason to know about it. A serialized field leaves that call untouched, and the elements array is already set up the same way.

With a top of 280, three sliders now sit at 280, 120 and -40, the bound is -120, and the last of six sliders starts at -520, which leaves about 400 of travel. With the field at 160 all of those numbers are the same. With it at 120, three sliders sit at 280, 160 and 40, the bound becomes -160, and the last of six starts at -320, so the travel is 160. If the bound kept its literal, it would stay at -120 and the last row would stop 40 higher than the tighter rows call for.

Existing scenes and prefabs hold no value for the new field, so Unity keeps the initialiser and they stay at 160. Separators still do not advance lp.y. A zero or negative spacing would overlap or invert the rows, so the field comment asks for a positive value; I prefer that to silently correcting what someone typed. The two comments with worked numbers need to mention the spacing they assume. A test should pin positions and bound at 160 and at one other value such as 120.

@@ -45,6 +45,14 @@
 	/// </summary>
 	[SerializeField]
 	private Transform[] _elementsTranforms;
+
+	/// <summary>
+	/// Vertical distance between neighbouring sliders, in local units. It also moves the upper
+	/// scroll bound, so the end of the column keeps matching the rows. Must be positive, otherwise
+	/// the sliders overlap or stack upward.
+	/// </summary>
+	[SerializeField]
+	private float _sliderSpacing = 160f;
 
 	private Transform _cachedTransform;
 
@@ -315,14 +323,16 @@
 
 			if (childTransform.GetComponent<ScreenTuningSlider>() != null)
 			{
-				// For example, with the default top of 280, three sliders sit at 280, 120 and -40.
-				lp.y -= 160;
+				// For example, with the default top of 280 and the default spacing of 160, three
+				// sliders sit at 280, 120 and -40.
+				lp.y -= _sliderSpacing;
 			}
 		}
 
-		// With the default top of 280 this bound is -120. With six sliders the last one sits at
-		// -520, so the column can scroll up by about 400 before stopping.
-		_maxYPositionLast = -_minYPositionFirst + 160;
+		// With the default top of 280 and the default spacing of 160 this bound is -120. With six
+		// sliders the last one sits at -520, so the column can scroll up by about 400 before
+		// stopping.
+		_maxYPositionLast = -_minYPositionFirst + _sliderSpacing;
 	}
 
 	/// <summary>
